The PC id tests pin the retrieval backoff with one script only: four failures, then an answer. Nothing shows that the wait stays capped at the retry interval when failures go on longer. Nothing shows that the published id stays empty while every fetch fails, or that the loop stops fetching while it waits. Emulator registration is only checked for users who get a device id, so a module that registered users without one could slip past. The test doubles' lists are also read without their locks while callbacks may still be writing. The tests should cover these cases and read the recorded data safely.

The backoff test builds a module whose interop fails four times before it answers. A recording delayer lets the first four waits finish at once and parks the fifth. The test waits for the published id to become "pc-1", polls until five waits are recorded, and compares them with 0.5, 1, 2, 3, 3. That one script proves the doubling and that the doubling is capped once, at the fourth wait. It does not show that the cap holds on later failures. A loop that capped once and then went back to doubling, or that reset to 0.5 after reaching the cap, would still pass as long as it produced exactly these five values.

I want the same test to run over several failure counts. The file already uses xUnit, so the backoff test becomes a Theory. It takes the number of failures and the expected waits as an InlineData row. A double array is a valid attribute argument, and `new[] { 0.5, 1, 2, 3 }` infers double[], so each row stays a single readable line.

I only keep rows whose expectation follows from what the present test already pins. That is not true for every failure count. With zero, one or two failures, the wait after the successful fetch could be the retry interval or the next step of the backoff. The existing comment, "After the fifth fetch succeeds, the wait is 3 s again", does not decide which. From three failures on the two readings agree. After 0.5, 1 and 2 the next doubling is 4, capped to 3, and the retry interval is also 3.

So the rows are 3 failures giving 0.5, 1, 2, 3, then the original 4 failures giving 0.5, 1, 2, 3, 3, then 6 failures giving 0.5, 1, 2, 3, 3, 3, 3. The row for four failures is the old assertion unchanged, so no check gets weaker. The row for six is the one that pins the cap holding over repeated failures. In every row the delayer's immediate count equals the number of failures. The failed fetches then cost no real time, and the wait after the successful fetch is the one that blocks, as the existing comment describes.

The polling at the end of the test used `delayer.Seconds.Count < 5`, and the assertion compared against the live list. Delay adds to that list under `lock (Seconds)`, but the test read it without the lock. With a fixed count of five it worked in practice. It still reads a List<T> from another thread while that thread may be writing, and the parameterised version makes the count variable. I give RecordingDelayer a method that copies Seconds into an array under its lock. I also give it an async wait that polls that copy every 10 ms until a given count is reached, honouring the cancellation token as the old loop did. Both backoff tests then use the same waiting code instead of repeating the while loop.

The same applies to the interop double. PcIdInterop already adds to Registered under `lock (Registered)` inside the success callback. The emulator test, however, reads `Registered.Count` in its polling condition and passes the live list to Assert.Equal. I add a snapshot method that copies Registered under the same lock. The existing test then polls and asserts against that copy. Its expectation stays exactly ("a1", 11) followed by ("a2", 22).

A second gap in the backoff test: it never checks that the parked wait really stops the loop. If the loop fetched again without waiting, or fetched twice per cycle, the recorded waits could still match. I give PcIdInterop a call counter, incremented with Interlocked at the top of GetPcId, before the failure branch, so failed calls count too. I expose it through a Volatile read. After the expected waits are recorded, the test asserts that the call count is failures plus one. By the time the (failures+1)th wait exists, the successful fetch has happened, and that wait never ends. So the count is exact, unless the module probably also fetches from somewhere other than its loop, which nothing in these tests suggests.

For the four-failure row, the present lines check only the five waits. The new lines also check that GetPcId ran exactly five times. For the six-failure row, the present file has no case at all. The new one expects seven waits, the last four at 3 s, and seven calls.

The on-demand test notes that the first state may still carry an empty id, but no test shows that the id stays empty while fetches fail. A module that published an error text or a stale value on failure would go unnoticed. I add a fact with 100 failures and a delayer that lets only three waits through. The loop therefore parks on its fourth wait after four failed fetches. The test first waits for four recorded waits. It then takes the first item of LatestChangesOfAsync, which the existing comment describes as the current state, checks that its id is null or empty, and stops. I keep a flag so that a stream ending without any item fails the test instead of passing silently. The recorded waits must be 0.5, 1, 2, 3 and the call count must be 4, which also pins the cap within a failure streak that never ends.

I check emptiness with string.IsNullOrEmpty, as the on-demand test already does for the fetched id, rather than comparing against a literal.

On the registration side, the existing test includes a state where u1 has no device id. Only its exact final comparison shows that this state caused no registration. A dedicated case is clearer. My new fact registers two accounts and commits two states in which neither user has a device id. It pauses 100 ms before each commit, as the existing test does so that each state is seen separately. It then waits a second and asserts that the snapshot is empty.

A fixed sleep is the only option there, since no arrival can be polled for. An empty result on its own would also be satisfied by a module that never registers anything. So the fact ends with a third state in which u2 gains device 22. It then polls up to 10 s, the same budget as the existing test, for one registration, waits a further 100 ms for duplicates, and asserts exactly ("a2", 22). That makes the earlier empty check meaningful, because the module demonstrably reacts to users. It also shows that u1, still without a device id, stays unregistered even after another user gains one.

Some edge cases remain. The Theory's polling and the new empty-id test share the 10-second CancellationTokenSource pattern, so a module that never produces the expected waits fails with an OperationCanceledException rather than hanging. The counter uses Interlocked and Volatile because GetPcId runs on the module's loop while the test reads from its own continuation. A lock would work too, but an integer does not need one.

NewModule is unchanged. It still sets the 3-second retry interval before Activate, and every expected value above rests on that 3. RecordingDelayer keeps its public Seconds field, and PcIdInterop keeps Registered. The new members are additions, so the existing tests compile as before. The file header's first sentence now names the new cases, and the summary of PcIdInterop now says that it counts fetches. The comments around the backoff assertion are reworded, because "the fifth Delay call" and "the next doubling (4)" described a single script and no longer fit the parameterised test.

@@ -1,9 +1,10 @@
 /*
  * Tests the PC id module: an on-demand fetch, the id its background loop publishes through the
- * observable state, the backoff between retrieval attempts, and emulator id registration as
- * Android users gain device ids. Scripted interops and a recording delayer stand in for the daemon
- * and the clock. NewModule sets a 3-second retry interval before activating the flags the module
- * reads.
+ * observable state, the backoff between retrieval attempts for several failure counts, the empty
+ * id that stays published while every fetch fails, and emulator id registration as Android users
+ * gain device ids, which skips users that never get one. Scripted interops and a recording
+ * delayer stand in for the daemon and the clock. NewModule sets a 3-second retry interval before
+ * activating the flags the module reads.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,29 @@
         }
 
         /// <summary>
-        /// Fails the first fetches, then answers; records emulator ids that reach the daemon.
+        /// Fails the first fetches, then answers; counts every fetch and records emulator ids that
+        /// reach the daemon.
         /// </summary>
         private sealed class PcIdInterop(IGdsPcIdInterop daemon, int failures) : IGdsPcIdInterop
         {
             public readonly List<(string, ulong)> Registered = new List<(string, ulong)>();
+            private int calls;
+
+            /// <summary>Number of GetPcId calls so far, the failed ones included.</summary>
+            public int Calls => Volatile.Read(ref calls);
+
+            /// <summary>Copies Registered under its lock, so a test can read it while callbacks run.</summary>
+            public (string, ulong)[] RegisteredSnapshot()
+            {
+                lock (Registered)
+                {
+                    return Registered.ToArray();
+                }
+            }
 
             public void GetPcId(GetPcIdCallback getPcIdCallback, OnErrorCallback onErrorCallback)
             {
+                Interlocked.Increment(ref calls);
                 // The comparison happens before the decrement. With failures 4, calls one to four
                 // get error 9 and the fifth gets pc-1.
                 if (failures-- > 0)
@@ -83,6 +99,24 @@
         private sealed class RecordingDelayer(int immediate) : IDelayer
         {
             public readonly List<double> Seconds = new List<double>();
+
+            /// <summary>Copies Seconds under its lock, so a test can read it while the loop runs.</summary>
+            public double[] Recorded()
+            {
+                lock (Seconds)
+                {
+                    return Seconds.ToArray();
+                }
+            }
+
+            /// <summary>Polls every 10 ms until at least count waits have been recorded.</summary>
+            public async Task WaitForAsync(int count, CancellationToken cancellationToken)
+            {
+                while (Recorded().Length < count)
+                {
+                    await Task.Delay(10, cancellationToken);
+                }
+            }
 
             public Task Delay(TimeSpan delay, CancellationToken cancellationToken)
             {
@@ -111,13 +145,18 @@
             return (module, host);
         }
 
-        [Fact]
-        public async Task RetrievalBacksOffExponentiallyUpToTheRetryIntervalUntilAFetchSucceeds()
-        {
-            var delayer = new RecordingDelayer(immediate: 4);
-            // Four failed fetches line up with the four immediate waits, so only the wait after
-            // the successful fifth fetch blocks.
-            var (module, _) = NewModule(delayer, new PcIdInterop(null, failures: 4));
+        [Theory]
+        [InlineData(3, new[] { 0.5, 1, 2, 3 })]
+        [InlineData(4, new[] { 0.5, 1, 2, 3, 3 })]
+        [InlineData(6, new[] { 0.5, 1, 2, 3, 3, 3, 3 })]
+        public async Task RetrievalBacksOffExponentiallyUpToTheRetryIntervalUntilAFetchSucceeds(int failures,
+            double[] expectedWaits)
+        {
+            var delayer = new RecordingDelayer(immediate: failures);
+            // The failed fetches line up with the immediate waits, so only the wait after the
+            // successful fetch blocks.
+            var interop = new PcIdInterop(null, failures);
+            var (module, _) = NewModule(delayer, interop);
 
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             await foreach (var (_, pcId) in ((IGdsPcIdModule)module).ObservablePcIdState.LatestChangesOfAsync(
@@ -128,17 +167,43 @@
                     break;
                 }
             }
-            // The fifth Delay call follows the successful fetch, so the test polls every 10 ms
-            // until it has been recorded.
-            while (delayer.Seconds.Count < 5)
-            {
-                await Task.Delay(10, timeout.Token);
-            }
+            // The last Delay call follows the successful fetch, so the test waits until it has
+            // been recorded.
+            await delayer.WaitForAsync(failures + 1, timeout.Token);
 
             // The expected waits start at 0.5 s and double after each failure (0.5, 1, 2), then
-            // the next doubling (4) is capped to the 3 s retry interval. After the fifth fetch
+            // every further doubling is capped to the 3 s retry interval. After the last fetch
             // succeeds, the wait is 3 s again.
-            Assert.Equal(new[] { 0.5, 1, 2, 3, 3 }, delayer.Seconds);
+            Assert.Equal(expectedWaits, delayer.Recorded());
+            // The blocked wait parks the loop, so no fetch follows the successful one.
+            Assert.Equal(failures + 1, interop.Calls);
+        }
+
+        [Fact]
+        public async Task PcIdStaysEmptyWhileEveryFetchFails()
+        {
+            // Far more failures than the loop gets to try: the fourth wait blocks, so the loop
+            // parks after four failed fetches and never reaches an answer.
+            var delayer = new RecordingDelayer(immediate: 3);
+            var interop = new PcIdInterop(null, failures: 100);
+            var (module, _) = NewModule(delayer, interop);
+
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            await delayer.WaitForAsync(4, timeout.Token);
+
+            // The first item is the current state. With no successful fetch, its id is empty.
+            var seen = false;
+            await foreach (var (_, pcId) in ((IGdsPcIdModule)module).ObservablePcIdState.LatestChangesOfAsync(
+                state => state.PcId, timeout.Token))
+            {
+                Assert.True(string.IsNullOrEmpty(pcId));
+                seen = true;
+                break;
+            }
+            Assert.True(seen);
+            // The cap holds within a failure streak that never ends.
+            Assert.Equal(new[] { 0.5, 1, 2, 3 }, delayer.Recorded());
+            Assert.Equal(4, interop.Calls);
         }
 
         [Fact]
@@ -173,14 +238,55 @@
             }
             // Polls for up to 100 × 100 ms = 10 s until two registrations arrive. The extra 100 ms
             // afterwards lets a duplicate registration show up before the exact comparison.
-            for (var wait = 0; wait < 100 && pcIdInterop.Registered.Count < 2; wait++)
+            for (var wait = 0; wait < 100 && pcIdInterop.RegisteredSnapshot().Length < 2; wait++)
             {
                 await Task.Delay(100);
             }
             await Task.Delay(100);
 
             // The order a1 then a2 follows the order in which the two device ids appeared.
-            Assert.Equal(new[] { ("a1", 11UL), ("a2", 22UL) }, pcIdInterop.Registered);
+            Assert.Equal(new[] { ("a1", 11UL), ("a2", 22UL) }, pcIdInterop.RegisteredSnapshot());
+        }
+
+        [Fact]
+        public async Task EmulatorIdIsNotRegisteredForAndroidUsersWithoutADeviceId()
+        {
+            var pcIdInterop = new PcIdInterop(new GdsPcIdInterop(new GdsInterop()), failures: 0);
+            var (_, host) = NewModule(new Delayer(), pcIdInterop);
+            host.Accounts.Register("u1@example.com", "a1");
+            host.Accounts.Register("u2@example.com", "a2");
+            var first = new AndroidUser { Email = "u1@example.com" };
+            var second = new AndroidUser { Email = "u2@example.com" };
+
+            // Two users arrive one after the other and neither has a device id yet.
+            foreach (var users in new[]
+            {
+                new Dictionary<string, AndroidUser> { ["t1"] = first },
+                new Dictionary<string, AndroidUser> { ["t1"] = first, ["t2"] = second },
+            })
+            {
+                await Task.Delay(100);
+                host.AndroidUsers.Commit(new AndroidUsersState { AndroidUsers = users });
+            }
+            // Nothing is expected, so there is no arrival to poll for; a registration gets one
+            // second to show up instead.
+            await Task.Delay(1000);
+            Assert.Empty(pcIdInterop.RegisteredSnapshot());
+
+            // Only the second user gains a device id. Its registration shows the module is
+            // listening, while the first user, still without one, stays unregistered.
+            var secondWithDevice = new AndroidUser { Email = "u2@example.com", DeviceId = 22 };
+            host.AndroidUsers.Commit(new AndroidUsersState
+            {
+                AndroidUsers = new Dictionary<string, AndroidUser> { ["t1"] = first, ["t2"] = secondWithDevice },
+            });
+            for (var wait = 0; wait < 100 && pcIdInterop.RegisteredSnapshot().Length < 1; wait++)
+            {
+                await Task.Delay(100);
+            }
+            await Task.Delay(100);
+
+            Assert.Equal(new[] { ("a2", 22UL) }, pcIdInterop.RegisteredSnapshot());
         }
     }
 }
